The version window always closes itself about three seconds after it is created, and nothing lets a caller change that. Some places, such as an explicit "About" request, should keep the window up longer or until the user clicks it away. A splash-style call should stay as quick as it is today. Callers should be able to choose the display time when they create the window, including "do not close automatically". Every existing `new version_form()` call must behave exactly as now, with a three-second auto-close. A negative time should be rejected rather than silently misbehave.

Today the only lifetime control this form has is `timer1`. In `InitializeComponent` it is set up with `Enabled = true`, `Interval = 3000` and a `Tick` handler that calls `this.Close()`. The countdown therefore starts while the constructor runs, and the first tick closes the window. The only other exit is clicking `tableLayoutPanel1`, `tableLayoutPanel2` or `label1`, all of which share `panel1_Click`. The constructor takes no arguments and there is no property to touch, so the three seconds are fixed in the designer code.

That is fine for a splash, but it is the wrong choice when the user deliberately asked to read the version text. Three seconds may not be enough to read it, and the window vanishes regardless. The program creates this form in two ways, `ShowDialog(this)` and plain `ShowDialog()`. Neither call can ask for anything else, and the only way to get another duration would be a second copy of the form. So the need is a caller-chosen display time, with the current behaviour kept as the default.

I want a constructor overload taking the time in milliseconds and a public `DisplayMilliseconds` property that holds the actual logic. The existing parameterless constructor chains to the overload with a private constant `DefaultDisplayMilliseconds` of 3000, so every `new version_form()` keeps a 3000 ms auto-close. The test code also builds the form with `new version_form().ShowDialog()` and relies on it closing on its own, so this default cannot change.

Zero means "never close by timer". It is the natural value for "keep it open until clicked", and `Timer.Interval` cannot take it anyway, because a WinForms timer needs a positive interval. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I considered clamping negatives to zero or to the default. Either would hide a caller mistake behind a window that behaves differently than asked, so throwing is the honest choice.

The setter always stops `timer1` first. For a positive value it then sets `Interval` and starts the timer again, and for zero it leaves the timer stopped. Stopping and starting explicitly, rather than only assigning `Interval` and relying on how an enabled timer reacts, makes the rule plain: setting the property restarts the countdown from that moment. That is also what a caller changing the time after construction would expect, and the doc comment says so.

I keep the countdown starting at construction rather than moving it to `Load` or `Shown`. Doing otherwise would change when today's default window closes relative to creation, and the task asks for no such difference. The form's own comments also describe the timing as "after it is created", and callers probably show the form right after creating it, so the gap is negligible anyway.

The overload validates its argument before calling `InitializeComponent`. If it threw only from inside the property setter, `components`, the resource manager and the controls would already be built on an object the caller never receives, and the timer would be running. Checking first means a rejected call creates nothing. The property repeats the check for the case where the value is set later.

Inside `InitializeComponent`, I replace the literal `3000` in `this.timer1.Interval = 3000;` with `DefaultDisplayMilliseconds`. The constructor sets the interval or stops the timer right afterwards in any case, so this changes nothing at run time. It only keeps the designer setup and the default from drifting apart if someone edits one of them. `Enabled = true` stays as it is, and the property then decides whether the timer keeps running.

`DefaultValueAttribute` with the constant goes on the property. `System.ComponentModel` is already imported for `IContainer` and `ComponentResourceManager`, so no new import is needed. The attribute tells designers and property grids that 3000 is the unchanged state, and a private const is a valid attribute argument.

Some comments become false and need mending. The file header says the window closes "about three seconds after creation", and it should now say this is the default, that callers may pass another time, and that zero disables it. The comment in `timer1_Tick` says the timer "has a 3000 ms interval" and closes the form about three seconds after creation. It should say the interval comes from `DisplayMilliseconds`, that the default is 3000 ms, and that with zero the tick never happens. The `Dispose` comment about `components` holding `timer1` stays true, because the timer is still owned by `components`.

Two examples. Under the present lines, `new version_form()` gets a 3000 ms interval, and the window closes itself about three seconds after it is built. Under the new lines the same call runs through `this(DefaultDisplayMilliseconds)`. `DisplayMilliseconds` becomes 3000, the timer is restarted with `Interval` 3000, and the result is the same. `new version_form(10000)` does not compile today. After the change it gives `DisplayMilliseconds` 10000 and a running timer whose first tick comes after ten seconds. `new version_form(0)` leaves the timer stopped, so the window stays until one of the panels or `label1` is clicked. `new version_form(-1)` throws `ArgumentOutOfRangeException` before any control is created.

There are edge cases to weigh. With zero, the only exits are the click handlers, and `label2` is not wired to `panel1_Click`, so a user has to click somewhere other than `label2`. That matches today's click behaviour, and I leave it alone because it is a separate question. A very large value is accepted as given, because `Timer.Interval` takes any positive `int`. The property getter returns what was set, so zero reads back as zero rather than as some timer state.

Nothing else has to change for existing callers. The `ShowDialog(this)` and `ShowDialog()` calls compile unchanged and keep the three-second behaviour. Callers that want the longer or manual mode can pass the new argument. The constant stays private because callers only need to pass a number or nothing at all.

A test should pin down several things. A default-constructed form reports `DisplayMilliseconds` 3000. Constructing with a positive value reports that value. Constructing with zero reports zero and does not close itself, which is best checked by reading the property rather than waiting on a modal dialog. Constructing with a negative value, or setting the property to one, throws `ArgumentOutOfRangeException`. The existing self-closing `ShowDialog()` test keeps working as a check that the default still auto-closes.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless, topmost window whose layout and text come from the form's resources. It
- * closes itself about three seconds after creation through an enabled timer, or earlier when the
- * user clicks the panels or label1.
+ * Shows a borderless, topmost window whose layout and text come from the form's resources. By
+ * default it closes itself about three seconds after creation through an enabled timer; callers
+ * can pass a different display time in milliseconds, or zero to keep it open until the user
+ * dismisses it. It also closes earlier when the user clicks the panels or label1.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,67 @@
         private Label label2;
         private IContainer components;
 
+        /// <summary>
+        /// Display time used by the parameterless constructor, in milliseconds.
+        /// </summary>
+        private const int DefaultDisplayMilliseconds = 3000;
+
+        /// <summary>
+        /// Current display time in milliseconds. Zero means the window never closes by itself.
+        /// </summary>
+        private int displayMilliseconds;
+
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public version_form()
+            : this(DefaultDisplayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// 表示時間を指定するコンストラクタ
+        /// </summary>
+        /// <param name="displayMilliseconds">
+        /// How long the window stays open before it closes itself, in milliseconds. Zero keeps it
+        /// open until the user clicks it.
+        /// </param>
+        public version_form(int displayMilliseconds)
+        {
+            if (displayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "The display time must be zero or greater.");
+            }
             InitializeComponent();
+            this.DisplayMilliseconds = displayMilliseconds;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the window stays open before it closes itself.
+        /// Zero keeps the window open until the user clicks it. Setting the value restarts the
+        /// countdown from that moment.
+        /// </summary>
+        [DefaultValue(DefaultDisplayMilliseconds)]
+        public int DisplayMilliseconds
+        {
+            get { return this.displayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time must be zero or greater.");
+                }
+                this.displayMilliseconds = value;
+                this.timer1.Stop();
+                if (value > 0)
+                {
+                    this.timer1.Interval = value;
+                    this.timer1.Start();
+                }
+            }
         }
         #endregion
 
@@ -41,8 +96,9 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer has a 3000 ms interval and is enabled during construction, so the first
-            // tick closes the form about three seconds after it is created.
+            // The interval comes from DisplayMilliseconds (3000 ms unless the caller chose
+            // otherwise) and the countdown starts during construction, so the first tick closes the
+            // form that long after it is created. With zero the timer stays stopped and never ticks.
             this.Close();
         }
         #endregion
@@ -89,7 +145,7 @@
             // timer1
             // 
             this.timer1.Enabled = true;
-            this.timer1.Interval = 3000;
+            this.timer1.Interval = DefaultDisplayMilliseconds;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // tableLayoutPanel1
